In multi-level category labels, every item on a level shares one measured text box, sized from a width limit that ignores how many leaves the item covers. An item with few leaves can therefore get a box wider than its own span, and its text runs across the divider into the neighbouring label. Callers need a way to ask that each label stay between its own dividers, shortened with an ellipsis when it is too long and left out when there is no usable room. This must be off by default, with existing output, row heights and dividers unchanged.

LayoutColumns measures a whole level at once. It hands the list and a limit in sizeF to MeasureWrappedText, gets one size back, and every label on that level is drawn in a box of that size. When the level runs across the bounds, the limit is A_11.Width divided by the number of items, so it assumes that all items are equally wide.

They are not. Each item is centred over a span scaled by its leaf count, and the dividers follow those spans. Nothing compares size.Width with the span before DrawRotatedText is called, so a box can be wider than the space between the two dividers around it. The text then crosses a divider and can meet the label next to it.

Take bounds 200 wide with two items of 7 and 3 leaves at 20 units a leaf, starting at 0. The limit is 100 for both, while the spans are 140 and 60. Suppose the measured box is 80 wide. The second item's span runs from 140 to 200 and its centre is 170, so its box runs from 130 to 210. That is 10 units over the divider at 140 and 10 units past the end at 200.

I want an option on LayoutColumns that confines each label to its own span. It belongs there because that is the only place where the box, the span and the direction of the axis are known together. A trailing boolean that defaults to false does the job: the two existing calls pass thirteen arguments, so they still compile and still reach DrawRotatedText with the same values. Neither gets the new behaviour until it asks for it.

With the option on, the test is whether size.Width exceeds the span less two units of padding at each side. In the example the first label has 136 units available and needs 80, so it is drawn exactly as today. The second has 56 available, so its box becomes 142 to 198. I round the horizontal edges inward, because rounding to the nearest unit could push an edge back towards the divider.

Direction matters for the left edge. On a reversed axis num2 is the right end of the span, so the start has to be num2 minus span. With the same items starting at 200 and running down, the second span goes from 60 to 0, and the narrowed box is 2 to 58. Using num2 directly would put the box on the wrong side of the divider, which is an easy mistake to make here.

One alternative is to measure each item against its own span and let the row grow as the text wraps. I decide against it because the callers have probably reserved room for the rows already, and a taller row would move every later level and its dividers. Keeping size as it is leaves the geometry alone and confines the effect to the text. A narrowed label may still wrap if the shared height has room for more than one line.

For the drawing itself, DrawWrappedText already does what is needed: it trims with an ellipsis and shows only whole lines at angle 0. DrawRotatedText sets neither of these in its format, and changing it would affect its many other callers. DrawClippedText also trims, but it works from an anchor point and a rotation, which is the wrong shape for a box between two dividers. So narrowed labels go through DrawWrappedText with the same font, colour and alignments.

Showing only whole lines has a consequence for the height. If rounding made the box a fraction shorter than its one line, the text would vanish. I therefore round the top edge down and the bottom edge up, so the integer box is never shorter than the measured one. It still has to be checked that the height from MeasureWrappedText covers a full line of the typographic format; it probably does, since it is the height the labels are drawn in now.

Very narrow spans need their own rule. DrawString treats a zero layout width as no limit, so a span of 4 units, which leaves nothing after padding, would bring back the overflow in a worse form. A box less than one unit wide is therefore skipped. A box that is wider but cannot hold even the ellipsis is skipped too, unless the text itself fits, so a single digit in a tight column still appears. The dividers are drawn either way, so the structure of the axis stays readable.

The shared box has one more effect. A short label on the same level as a long one also gets the wide box, so it takes the new path even though its own text would fit. That is harmless: its text is measured separately, found to fit, and drawn in full around the same centre, give or take the rounding. Its glyphs may sit slightly differently because the format is typographic, which I accept for an opt-in mode.

A test should first pin down that a call without the option gives the same DrawString rectangles as now. With it on, the example should give 142 to 198 for the second label and leave the first untouched, and the reversed version should give 2 to 58. A span of 4 should draw dividers and no text. The divider coordinates should be equal with the option on and off. I also want the comments to explain the shared limit, since that is the cause and it is not obvious from the measuring call.

@@ -2,7 +2,8 @@
  * Draws multi-level category labels, their divider lines and rotated or clipped text on a
  * RenderContext. LayoutColumns takes one label level at a time. It centres each item's text over a
  * span scaled by its leaf count, draws dividers, and passes the children to LayoutCells for inner
- * dividers. It then steps the row offset to the next level. The text helpers translate and rotate
+ * dividers. It then steps the row offset to the next level. On request it also keeps each label
+ * between the dividers of its own span. The rotating text helpers translate and rotate
  * the context, draw, then call ResetTransform. ResolveCellFormat maps an axis kind to another axis
  * of the same chart, and ResetPaintState adjusts axis crossing for a flat value range with a
  * negative gap width.
@@ -18,8 +19,10 @@
 	/// The cell size is A_11 split by the item count along one side and halved along the other,
 	/// chosen by A_12. This is integer division before the cast: a height of 100 with 3 items gives
 	/// 33. A level with no items throws DivideByZeroException.
-	/// </summary>
-	private static void LayoutColumns(RenderContext A_0, ArrayList[] A_1, float A_2, float A_3, float A_4, bool A_5, ValueAxis A_6, double A_7, CellStyle5 A_8, TextAlignment A_9, float A_10, Rectangle A_11, bool A_12)
+	/// With A_13 set, a label box too wide for its own span is narrowed to it and the text is
+	/// trimmed with an ellipsis. Row heights and dividers are the same either way.
+	/// </summary>
+	private static void LayoutColumns(RenderContext A_0, ArrayList[] A_1, float A_2, float A_3, float A_4, bool A_5, ValueAxis A_6, double A_7, CellStyle5 A_8, TextAlignment A_9, float A_10, Rectangle A_11, bool A_12, bool A_13 = false)
 	{
 		IList list = null;
 		SizeF sizeF = default(SizeF);
@@ -47,7 +50,8 @@
 				sizeF.Width = (float)(A_11.Width / list.Count);
 				sizeF.Height = (float)A_11.Height * 0.5f;
 			}
-			// num stays 0, so labels are measured and drawn unrotated.
+			// num stays 0, so labels are measured and drawn unrotated. The limit is the same for
+			// every item, whatever its leaf count, so the box can be wider than an item's span.
 			size = MeasureWrappedText(A_0, list, num, A_8, sizeF);
 			num2 = A_2;
 			for (int j = 0; j < list.Count; j++)
@@ -77,7 +81,16 @@
 					height -= (float)size.Height;
 				}
 				RectangleF rectangleF = new RectangleF(num3, height, (float)size.Width, (float)size.Height);
-				DrawRotatedText(A_0, Rectangle.Round(rectangleF), text, num, A_8.GetFont(), A_8.GetColor(), TextAlignment.Center, A_9);
+				if (A_13 && (float)size.Width > span - 2f * SpanLabelPadding)
+				{
+					// On a reversed axis num2 is the right end of the span.
+					float spanStart = A_6.IsReversed() ? num2 - span : num2;
+					DrawSpanLabel(A_0, FitLabelToSpan(rectangleF, spanStart, span), text, A_8, A_9);
+				}
+				else
+				{
+					DrawRotatedText(A_0, Rectangle.Round(rectangleF), text, num, A_8.GetFont(), A_8.GetColor(), TextAlignment.Center, A_9);
+				}
 				// This divider marks the start of the item's span and runs from A_10 to the
 				// current row offset.
 				StrokeDrawer.DrawLineSegment(A_0, num2, A_10, num2, value, A_6.GetBorder());
@@ -120,6 +133,49 @@
 	}
 
 	/// <summary>
+	/// Space kept free between a narrowed label and the divider on either side of it.
+	/// </summary>
+	private const float SpanLabelPadding = 2f;
+
+	/// <summary>
+	/// Narrows the label box A_0 to the span that starts at A_1 and is A_2 wide, less the padding.
+	/// The sides are rounded inward, so a span of 45.5 from 100 gives 102 to 143. Top and bottom
+	/// are rounded outward, so that rounding never costs a line of text.
+	/// </summary>
+	private static Rectangle FitLabelToSpan(RectangleF A_0, float A_1, float A_2)
+	{
+		int left = (int)Math.Ceiling(A_1 + SpanLabelPadding);
+		int right = (int)Math.Floor(A_1 + A_2 - SpanLabelPadding);
+		int top = (int)Math.Floor(A_0.Top);
+		int bottom = (int)Math.Ceiling(A_0.Bottom);
+		return Rectangle.FromLTRB(left, top, right, bottom);
+	}
+
+	/// <summary>
+	/// Draws a label inside its narrowed box. Nothing is drawn when the box can hold neither the
+	/// whole text nor an ellipsis.
+	/// </summary>
+	private static void DrawSpanLabel(RenderContext A_0, Rectangle A_1, string A_2, CellStyle5 A_3, TextAlignment A_4)
+	{
+		// DrawString takes a width of 0 as no limit, so an empty box must not reach it.
+		if (A_1.Width < 1)
+		{
+			return;
+		}
+		StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
+		SizeF textSize = A_0.MeasureString(A_2, A_3.GetFont(), PointF.Empty, stringFormat);
+		if (textSize.Width > (float)A_1.Width)
+		{
+			SizeF ellipsisSize = A_0.MeasureString("...", A_3.GetFont(), PointF.Empty, stringFormat);
+			if (ellipsisSize.Width > (float)A_1.Width)
+			{
+				return;
+			}
+		}
+		DrawWrappedText(A_0, A_1, A_2, 0, A_3.GetFont(), A_3.GetColor(), TextAlignment.Center, A_4);
+	}
+
+	/// <summary>
 	/// Draws one divider at the far end of each child's span, because the start of the first span
 	/// shares the parent's divider. Starting at 100 with spans 40 and 20 draws lines at 140 and
 	/// 160. Grandchildren are not visited.
@@ -304,7 +360,8 @@
 
 	/// <summary>
 	/// Has the same three angle cases as DrawRotatedText, but uses a typographic format with
-	/// LineLimit and ellipsis trimming, so the 0 and 90 cases show only whole lines.
+	/// LineLimit and ellipsis trimming, so the 0 and 90 cases show only whole lines. A box lower
+	/// than one line therefore shows no text in those cases.
 	/// </summary>
 	public static void DrawWrappedText(RenderContext A_0, Rectangle A_1, string A_2, int A_3, Font A_4, Color A_5, TextAlignment A_6, TextAlignment A_7)
 	{
